A camera lock value of zero matches no member of CameraLockType, and None can be combined with real lock modes, so such values have no clear meaning. Battle code needs a dependable way to read any value as either None or actual modes, with existing member values unchanged.

CameraLockType is a flags enum whose None is bit 1, as its own comment admits. An uninitialised field holds 0, which is neither None nor any mode, so a comparison with None fails although nothing is locked. Because None is an ordinary bit, it also combines: None | LockForwardMode is 17, and a mask test finds both "no lock" and a forward lock in it. A cast integer can carry bits that belong to no member at all.

The tidy-looking cure is to make None equal 0, but that renumbers a member whose value is probably serialized in battle data, and any saved 1 would lose its name. Adding a second, zero-valued member would give 0 a name but leave two ways to say "no lock", and would do nothing for 17. I prefer to leave the numbers alone and put a Normalize extension beside the enum, where the rule about its odd None belongs. It masks the value with the four lock modes and falls back to None when nothing remains.

With that, 0 gives None, 1 stays None, 17 gives LockForwardMode (16), and 32, which names no member, gives None. Today each of those values simply stays as it is, and every reader has to interpret it alone. Combinations of real modes pass through intact. LockOnMode carries a remark saying it is already deleted, yet it is still a defined member, so I keep it in the mask; dropping it would be a separate decision about old data.

Nothing changes for code that does not call Normalize, so places that read a lock type still have to adopt it, and which of them need it has to be checked. A test should pin down 0, None alone, None with one mode, two modes together, and an undefined bit both alone and next to a mode. The comment on None should point to the new method, since that is where a reader meets the problem.

@@ -129,13 +129,30 @@
     public enum CameraLockType
     {
         /// <summary>
-        /// None is bit 1, not 0, so a zero value matches no member.
+        /// None is bit 1, not 0, so a zero value matches no member. Normalize turns zero into None
+        /// and drops None from a value that also holds a mode.
         /// </summary>
         None = 1,
         LockOnMode = 2,//已经删除
         LockCenterMode = 4,
         LockCinematicMode = 8,
         LockForwardMode = 16,
+    }
+
+    public static class CameraLockTypeExtensions
+    {
+        private const CameraLockType AllModes = CameraLockType.LockOnMode | CameraLockType.LockCenterMode
+            | CameraLockType.LockCinematicMode | CameraLockType.LockForwardMode;
+
+        /// <summary>
+        /// Keeps only the defined lock modes and gives None when no mode is left, so the result is
+        /// never zero and never mixes None with a mode.
+        /// </summary>
+        public static CameraLockType Normalize(this CameraLockType lockType)
+        {
+            CameraLockType modes = lockType & AllModes;
+            return modes == 0 ? CameraLockType.None : modes;
+        }
     }
 
     public enum EffectType
